The audio view can switch effects and music on or off, but it has no volume control of its own. Every caller passes a fixed volume per call. A player who wants quieter effects or quieter background music can only turn the channel off entirely. The settings screen needs a volume for each channel that scales whatever the callers request, takes effect at once on a sound that is already playing, and survives a restart the same way the on/off state does. Existing calls must keep working, and the default must stay at full volume.

Today the view has two sources, audioSource_audio for effects and audioSource_music for background music. PlayAudio and PlayMusic each take a clip and a sound_volume. After starting playback they write that sound_volume straight into the source's volume. The only user-facing control is the pair of AudioModel flags. If AudioState or MusicState is false, the play method returns early, so a channel is either fully audible or silent. Init reads the "AudioSource" PlayerPrefs string and sets the effect flag from it. It then either plays AudioTags.Bgm at 1.0f or stops the effect source.

What is missing is a per-channel level that sits between "off" and "whatever the caller asked for". Callers go through AudioController, which forwards a name and a sound_volume to PlayAudioByName and PlayMusicByName. Those volumes are chosen per sound by game code, so they express the relative loudness of one clip against another. A player setting is something else: a multiplier on top of that. If I replaced the caller's value outright, I would flatten all the per-sound balancing. So the effective volume should be the caller's sound_volume times a channel volume in the range 0 to 1.

I keep two private floats, audioVolume and musicVolume, both defaulting to 1.0f. Existing calls then produce exactly the volumes they produce today until someone changes the setting. I also keep lastAudioVolume and lastMusicVolume, the sound_volume of the most recent play on each source. Without them, changing the channel volume while a track is playing would have nothing to multiply against. I could read the source's current volume and rescale it, but that compounds rounding. It also breaks the moment the channel volume has been 0, because the current volume would then be 0 and nothing could bring it back. Remembering the requested value avoids both problems.

The setters clamp with Mathf.Clamp01, store the value in PlayerPrefs, and write the product straight into the source. I apply it unconditionally rather than only when isPlaying is true. Setting volume on an idle AudioSource is harmless, and the next play overwrites it anyway with the fresh product. Getters return the stored level so a settings slider can show its starting position.

Persistence follows the pattern Init already uses for the on/off state, with new keys "AudioVolume" and "MusicVolume" read through PlayerPrefs.GetFloat with a default of 1.0f. The existing "AudioSource" key and its "开启"/"关闭" values stay untouched, so saved data from earlier sessions still means what it did. A missing volume key simply gives full volume. I clamp on load as well, so a value written by hand or by some future code outside 0 to 1 cannot reach the source. The restore has to happen before the background-music branch in Init. Otherwise the first Bgm play would use the default instead of the saved level.

One quirk matters here. In Init the Bgm clip is played through PlayAudioByName, which means it plays on the effect source and follows the effect flag. The existing comment already says so. With this change it also follows the effect volume, not the music volume. I leave that routing alone, because moving Bgm to the music source would change which toggle silences it. That is a separate decision from adding volume. I state it in the header comment so nobody is surprised that the music slider does not affect the start-up Bgm.

A worked example shows the difference. Suppose "AudioVolume" holds 0.5 and "AudioSource" holds "开启". Today Init plays Bgm with audioSource_audio.volume set to 1.0. After the change, audioVolume is 0.5 and lastAudioVolume is 1.0, so the source gets 0.5. For a second example, suppose the player has set the music volume to 0.25 and some code calls PlayMusicByName with 0.8f. Today the music source plays at 0.8. Afterwards it plays at 0.2. If the player then drags the music slider to 1.0 while that track is still playing, the source goes back to 0.8 immediately rather than waiting for the next track.

Edge cases are mostly about zero and the flags. A channel volume of 0 is not the same as the flag being off. PlayAudio and PlayMusic still pass the flag check, assign the clip and call Play, only silently. That is intended: raising the slider then brings back the running sound. When the flag is off, the early return still happens before anything is recorded, so lastAudioVolume keeps the value from the previous real play. That is harmless, because the next real play replaces it. Resources.Load can return null for an unknown name. This change neither helps nor hurts that case: the volume is written to the source exactly as before.

No caller has to change. AudioController keeps calling PlayAudioByName, PlayMusicByName, StopSource and StopMusic with the same signatures. GameMain keeps calling Init. The new setters and getters are public so a settings panel, or AudioController later on, can reach them. Nothing existing is renamed. The comment about Play coming before the volume assignment in PlayAudio stays true, and I only extend it to mention the multiplier.

A test should check the following. With no volume keys stored, PlayAudio(clip, 0.7f) leaves the source at 0.7. With "AudioVolume" at 0.5 and Init run, the Bgm source ends at 0.5. Setting the music volume to 2 stores and applies 1, and setting it to -1 applies 0. Changing the music volume during playback rescales the last requested volume rather than the current source volume, so the sequence of 0, then 1 restores the original level. The "AudioSource" string behaviour in Init should be unchanged for "开启", "关闭" and a missing value.

@@ -2,7 +2,9 @@
  * Owns two serialized AudioSource components, one for effects and one for background music, and
  * loads clips by name from Resources/Sounds. Init registers with AudioController and restores the
  * effect state saved in PlayerPrefs. Each play method checks its AudioModel flag first, so a
- * stopped channel stays silent until the flag is set again.
+ * stopped channel stays silent until the flag is set again. Each channel also has a volume (0~1),
+ * saved in PlayerPrefs, that multiplies the volume the caller passes. The start-up bgm plays on the
+ * effect source, so it follows the effect volume rather than the music volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,21 @@
     [SerializeField]
     private AudioSource audioSource_music;   //背景音乐
 
+    private const string AudioVolumeKey = "AudioVolume";
+    private const string MusicVolumeKey = "MusicVolume";
+    private float audioVolume = 1.0f;        //音效音量
+    private float musicVolume = 1.0f;        //背景音乐音量
+    private float lastAudioVolume = 1.0f;    //最近一次播放音效时请求的音量
+    private float lastMusicVolume = 1.0f;    //最近一次播放音乐时请求的音量
+
     // 界面开启时初始化
     public void Init()
     {
         //注册为监听者
         AudioController.Init(this);
+        //恢复保存的音量
+        audioVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(AudioVolumeKey, 1.0f));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1.0f));
         //播放背景音乐
         string state = PlayerPrefs.GetString("AudioSource");
         // The bgm clip plays on the effect source here, so it follows the effect flag, not the
@@ -51,7 +63,9 @@
         audioSource_audio.clip = ac;
         audioSource_audio.Play();
         // Playing begins before the volume is set; both apply to the same source.
-        audioSource_audio.volume = sound_volume;
+        // The caller's volume is scaled by the effect channel volume.
+        lastAudioVolume = sound_volume;
+        audioSource_audio.volume = sound_volume * audioVolume;
     }
     // 播放音效
     public void PlayAudioByName(string name, float sound_volume)
@@ -74,13 +88,37 @@
         }
         audioSource_music.clip = ac;
         audioSource_music.Play();
-        audioSource_music.volume = sound_volume;
+        lastMusicVolume = sound_volume;
+        audioSource_music.volume = sound_volume * musicVolume;
     }
     // 播放音乐
     public void PlayMusicByName(string name, float sound_volume)
     {
         AudioClip ac = Resources.Load<AudioClip>("Sounds/" + name);
         PlayMusic(ac, sound_volume);
+    }
+
+    // 设置音效音量(0~1),保存并立即作用于音效源
+    public void SetAudioVolume(float volume)
+    {
+        audioVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(AudioVolumeKey, audioVolume);
+        audioSource_audio.volume = lastAudioVolume * audioVolume;
+    }
+    public float GetAudioVolume()
+    {
+        return audioVolume;
+    }
+    // 设置背景音乐音量(0~1),保存并立即作用于音乐源
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        audioSource_music.volume = lastMusicVolume * musicVolume;
+    }
+    public float GetMusicVolume()
+    {
+        return musicVolume;
     }
 
     public void StopSource()
